The schedule DAO can list every site's weekly lead-delivery schedules, or all schedules of one site, but it cannot answer the question a weekly table exists for: what is planned on a given weekday. Callers have to fetch the whole week and pick out the matching rows themselves. Please make it possible to ask for one weekday's schedules, both across all sites and for a single site. A weekday without schedules should give an empty result. The existing lists must keep returning what they return today, in the same order, and the database procedures should stay as they are.

A schedule row here belongs to a site and a weekday, yet the weekday plays no part in how rows can be requested. The list without arguments runs its procedure and adds every row it reads. The list for one site passes siteId to another procedure and again adds every row. Anyone interested in Mondays gets the other days as well and has to sort them out afterwards.

The cause is simply that neither reading loop has a condition. Each one creates a collection, wraps the data reader, maps a row into a new LeadDeploySchedule and adds it straight away. The mapping already turns the stored integer into a System.DayOfWeek on the entity, so the information needed for the choice is present at the very moment the row is added. Nothing new has to be read from the database.

The cleanest place for the choice would be the procedures themselves, with a weekday parameter in the query. I decide against that because the procedures live in the database, and a DAO that passes a parameter they do not declare would fail until both sides were deployed together. Filtering while reading works against the procedures as they stand. The cost is that rows for other days still travel over the connection. A weekly schedule table is probably small, so I accept that.

The two loops are the same apart from a blank line. Adding two weekday lists in the same manner would leave four copies of the reading code, two of them with a condition. I prefer one private method that takes the database, the prepared command and an optional weekday, where null means that every row is kept. The existing lists pass null and the new ones pass the requested day, so row mapping and reader disposal for all four sit in one place.

For the public side I want a separate name, GetLeadSchedulesByWeekday, with one form for all sites and one that also takes siteId. Overloading GetLeadSchedules with a single DayOfWeek argument would compile, but it would sit beside a form taking a single int. A caller holding the weekday as its stored integer could then pass 1 for Monday and quietly get the schedules of site 1. With the distinct name, an integer variable passed as the only argument is rejected by the compiler.

Take three rows as an example: site 12 on weekday 1 at "08:00", site 12 on weekday 3 at "08:00", and site 30 on weekday 1 at "09:30". Today GetLeadSchedules() returns all three, and GetLeadSchedules(12) returns the first two, assuming the procedure limits by site as its comment says. There is no call that returns the Monday rows alone.

With the new lists, asking for DayOfWeek.Monday keeps the rows of site 12 and site 30 whose weekday is 1 and drops the Wednesday row, giving two entries. Asking for site 12 and Monday gives exactly one, the "08:00" row. Asking for Friday gives an empty collection rather than null, because the collection is created before the first read. The old calls still return three and two rows, since a null weekday makes the condition true for every row.

Order deserves a word because callers may rely on it. The shared loop adds rows in the order the reader delivers them, just as both present loops do, and the filter only skips entries. A weekday list is therefore the full list with the other days taken out, never a rearranged one. I do not sort by Time, because it is kept as the stored string and a text comparison would put "10:00" before "9:30".

The weekday cast is unchecked, so a stored 7 becomes a DayOfWeek value without a name. Such a row still appears in the unfiltered lists, as it does now, but it equals none of the seven named days and so turns up in no list requested with one of them. I think that is right: mapping 7 to Sunday would be a guess about the data. The comment beside the cast should mention this, because that is where someone hunting for a missing row is likely to look.

The filter comes after the whole row has been mapped, not before. Reading the weekday column separately to skip rows early would save very little and would put a second copy of the column name and the cast outside the mapping method. It also means that a row the mapping cannot handle fails in the same way whether or not its weekday was requested. A broken Tuesday row is thus not hidden from someone asking for Monday, which matches how the full list treats it.

Some comments need attention along the way. The header describes the public methods as listing all schedules, listing one site's and deleting a site's, so it has to mention narrowing by weekday. The remark in the site list refers to the list above, and once a weekday list stands between the two, that reference becomes vague. It should say that the full list is meant. The deletion method keeps its behaviour.

The class implements ILeadDeployScheduleDao, and the new methods are available on the class itself. Code that holds only the interface will probably need matching declarations there before it can call them, which still has to be checked and belongs in that interface's own file. Adding public members to the class does not disturb the existing implementation, because the signatures of both GetLeadSchedules forms and of the deletion stay the same. No caller has to change anything unless it wants the narrower list.

A test should use rows for at least two sites and two weekdays and pin down four things: both unfiltered lists return every row the procedure gives, in its order; the weekday list across sites holds only that day; the combined list holds only that site and day; and a day without rows gives an empty, non-null collection. Sunday deserves its own case, since its value is 0 and a filter that treated 0 as no filter would return the whole week. Testing for null through HasValue avoids that trap. A row stored with weekday 7 can confirm that it stays in the full list only.

@@ -1,9 +1,9 @@
 /*
  * Maps weekly lead-delivery schedule rows, each holding a site, a weekday, a time of day and the
  * last end time, to stored procedures. The overrides give BaseDao the procedure names and the
- * mapping for single rows. The public methods list all schedules, list one site's schedules, or
- * delete a site's schedules. Column and parameter names here are camelCase, unlike the snake_case
- * columns read by the other lead DAOs.
+ * mapping for single rows. The public methods list all schedules, list one site's schedules,
+ * narrow either list to one weekday, or delete a site's schedules. Column and parameter names
+ * here are camelCase, unlike the snake_case columns read by the other lead DAOs.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,7 +46,8 @@
 
 			entity.SiteId = reader.GetInt32("siteId");
 			// The stored integer is cast to System.DayOfWeek, where 0 is Sunday and 6 is Saturday;
-			// nothing checks that the value falls in that range.
+			// nothing checks that the value falls in that range. A row outside it matches none of the
+			// named days, so it is left out of the lists by weekday.
 			entity.Weekday = (System.DayOfWeek)reader.GetInt32("weekday");
 			// The time is kept as the stored string and is not parsed here.
 			entity.Time = reader.GetString("time");
@@ -78,18 +79,21 @@
             Database db = DatabaseFactory.CreateDatabase();
 			DbCommand command = db.GetStoredProcCommand("publicLead_GetLeadDeployScheduleList");
 
-			LeadDeployScheduleCollection collection = new LeadDeployScheduleCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					LeadDeploySchedule entity = new LeadDeploySchedule();
-					PopulateEntityFromReader(reader, entity);
-					collection.Add(entity);
-				}
-			}
+			return ReadLeadSchedules(db, command, null);
+		}
 
-			return collection;
+        /// <summary>
+        /// Gets the rows of all sites that are scheduled on the given weekday
+        /// </summary>
+        /// <param name="weekday">The weekday to list</param>
+        /// <returns>LeadDeployScheduleCollection object filled with the matching rows</returns>
+		public LeadDeployScheduleCollection GetLeadSchedulesByWeekday(System.DayOfWeek weekday)
+		{
+			// The procedure has no weekday parameter, so the other days are skipped while reading.
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = db.GetStoredProcCommand("publicLead_GetLeadDeployScheduleList");
+
+			return ReadLeadSchedules(db, command, weekday);
 		}
 
         /// <summary>
@@ -99,25 +103,29 @@
         /// <returns>LeadDeployScheduleCollection object filled with the resulting rows</returns>
 		public LeadDeployScheduleCollection GetLeadSchedules(int siteId)
 		{
-			// Same mapping as the list above, limited by the procedure to the given site; an empty
+			// Same mapping as the full list above, limited by the procedure to the given site; an empty
 			// collection is returned when the site has no schedules.
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand command = db.GetStoredProcCommand("publicLead_GetLeadDeployScheduleBySiteIdList");
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-			LeadDeployScheduleCollection collection = new LeadDeployScheduleCollection();
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				while (reader.Read())
-				{
-					LeadDeploySchedule entity = new LeadDeploySchedule();
-					PopulateEntityFromReader(reader, entity);
+			return ReadLeadSchedules(db, command, null);
+		}
 
-					collection.Add(entity);
-				}
-			}
+        /// <summary>
+        /// Gets the rows of the specified site that are scheduled on the given weekday
+        /// </summary>
+        /// <param name="siteId">The unique id of the site</param>
+        /// <param name="weekday">The weekday to list</param>
+        /// <returns>LeadDeployScheduleCollection object filled with the matching rows</returns>
+		public LeadDeployScheduleCollection GetLeadSchedulesByWeekday(int siteId, System.DayOfWeek weekday)
+		{
+			// The procedure limits the rows to the site; the weekday is matched while reading.
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = db.GetStoredProcCommand("publicLead_GetLeadDeployScheduleBySiteIdList");
+			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-			return collection;
+			return ReadLeadSchedules(db, command, weekday);
 		}
 
         /// <summary>
@@ -132,5 +140,30 @@
 			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 			db.ExecuteNonQuery(command);
 		}
+
+        /// <summary>
+        /// Runs a list command and maps its rows in the order the procedure returns them. Only rows
+        /// of the given weekday are kept; null keeps every row.
+        /// </summary>
+		private LeadDeployScheduleCollection ReadLeadSchedules(Database db, DbCommand command, System.DayOfWeek? weekday)
+		{
+			LeadDeployScheduleCollection collection = new LeadDeployScheduleCollection();
+			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+			{
+				while (reader.Read())
+				{
+					LeadDeploySchedule entity = new LeadDeploySchedule();
+					PopulateEntityFromReader(reader, entity);
+
+					// Sunday is 0, so "no filter" is told apart by null and not by the value.
+					if (!weekday.HasValue || entity.Weekday == weekday.Value)
+					{
+						collection.Add(entity);
+					}
+				}
+			}
+
+			return collection;
+		}
 	}
 }
